The software installation sequence always carries on to the next installer after one fails, even when later components depend on the failed one. Hosts should be able to opt into stopping the sequence at the first failure, so that Retry picks up from that installer. Today's behaviour must stay the default.

Today `InstallSoftware` walks every unverified installer in `SoftwareInstallers`. When `InstallAndVerify` returns false, or throws anything other than `OperationCanceledException`, it sets `allSuccess = false` and moves to the next installer. Only a cancel ends the loop early. For a printer bundle where later software needs an earlier piece, this wastes time on installs that are likely to fail too. It also makes the failure harder to read, because several installers show as failed when one was the real cause.

I want an opt-in switch, a public `StopOnFirstFailure` property that defaults to false. I check it once per iteration, after the inner try/catch, and `break` when `allSuccess` is false. Because `allSuccess` only ever goes from true to false, the check fires at exactly the first failing installer, whether it returned false or threw. One check covers both paths without repeating logic in the catch. Breaking inside the outer try still runs the finally block, so `Installing` is reset and both commands are re-queried. Execution then reaches the existing `allSuccess == true` test, which returns false without navigating. I considered a constructor parameter, but that would ripple into the single construction site in the application flow. A settable property keeps existing callers compiling unchanged.

Retry needs no change. Verified installers are already skipped, so a retry after an early stop starts with the failed installer and then continues to the ones that never ran. `SoftwareInstallSuccess` still requires every installer to be verified, so `HasSequenceFailed` keeps Retry enabled while any remaining installer is unverified. The comment in the general catch says the loop always goes on to the next installer. That becomes false when the flag is set, so I reword it.

Example: installers A, B and C, where B returns false. Under the present lines A succeeds, B fails, C is still attempted, and the method returns false. With the flag left false, the result is the same. With it set, C is never started, "Stopping software installation after failure" is traced for B, and the method returns false with C left unverified. A test should pin down that C's `InstallAndVerify` is not called when the flag is set, and that it is called when the flag is clear.

@@ -128,6 +128,12 @@
         /// Gets a flag indicating if the software install has successfully completed if required.
         /// </summary>
         public bool SoftwareInstallSuccess => SoftwareInstallers.All(s => s.IsVerified);
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether the software sequence stops at the first installer
+        /// that fails, leaving the remaining installers for a retry. Defaults to false.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; }
 
         /// <summary>
         /// Gets a flag indicating whether the current sequence is the driver installation.
@@ -269,9 +275,15 @@
                     {
                         Trace.Warning(e.Handled(
                             $"Unexpected exception in software installation. [Installer: {SelectedInstaller}]"));
-                        // Any other exception marks the run as failed but lets the loop go on to
-                        // the next installer.
+                        // Any other exception marks the run as failed. The loop goes on to the
+                        // next installer unless StopOnFirstFailure is set.
                         allSuccess = false;
+                    }
+
+                    if (!allSuccess && StopOnFirstFailure)
+                    {
+                        Trace.Info($"Stopping software installation after failure. [Installer: {SelectedInstaller}]");
+                        break;
                     }
                 }
             }
